Assigning an incident property records a change whenever the old value's text differs from the new value's text, even if the two mean the same thing. Setting a boolean to "true" when it is already true gets recorded as a change from "True" to "true". The same happens with "1.5" against a stored 1.50, and with a date written in a different format. These false entries clutter the incident's change list and anything that reacts to it. Values that are equal by type should count as unchanged.

Today `Execute` reads the current value with `Context.GetMemberValue`, shifts DateTime values for service-desk incidents, and then decides whether anything changed with `prevValue.ToString().Equals(this.Value)`. `Value` is the text the procedure supplies. The stored value is a typed object, and its `ToString()` output rarely matches what someone typed into a flowchart. `GetMemberValue` also hands back a `memberType`, but the comparison never looks at it. Only strings, and values whose default text happens to match, compare correctly.

Two examples show the gap. Take a bool property that holds true, with `Value` set to "true". Today "True".Equals("true") is false, so a change from "True" to "true" is logged and added to `ChangedValues`. Take a decimal that holds 1.50 and a `Value` of "1.5". Today "1.50" against "1.5" records a change. With the new comparison the first case parses "true" as true, which equals the stored value, and nothing is recorded. In the second case decimal 1.5 equals 1.50, so again nothing is recorded. A real change such as true to "false", or 1.50 to "2", is still recorded with the same text as before, because the log message and the `IncidentChanges` entry keep using `prevValue.ToString()` and `Value`.

I want a small private static helper that answers one question: does this text mean the same as this value? It tries the exact text match first, so every case that counts as unchanged today still counts as unchanged. If `Value` is null it returns false, which keeps today's result for a null new value. After that it branches on the runtime type of `prevValue`. A bool goes through `bool.TryParse`. A DateTime goes through `DateTime.TryParse` and compares with ==. Int, long, short, byte and decimal are converted with `Convert.ToDecimal` and compared against `decimal.TryParse`. Double and float use `double.TryParse` and `Convert.ToDouble`, so a huge double never overflows a decimal conversion. If parsing fails the helper returns false, and the text rule applies as before. I trim the text for bools and numbers, since surrounding spaces carry no meaning there.

I branch on the runtime type instead of using `memberType` because `prevValue` is what gets compared. After the service-desk offset, `prevValue` is whatever `ApplySDOffset` returns. That is probably a string or a DateTime, and the runtime type reflects it either way. A nullable member whose value is set probably comes back boxed as its underlying type, so the runtime type covers that case too. Pushing full conversion logic into the base `AssignProperty` would touch every context's assignment. Change logging exists only here, so the fix belongs here.

Parsing uses the current culture, and so does the `ToString()` call the comparison relied on before, so the two sides stay consistent. DateTime == ignores `Kind`. That is acceptable because the offset has already been applied to the stored side. Enums, strings and other types fall through to false after the text check, so they behave exactly as they do now. A null `prevValue` still records nothing, because the helper is only reached after the null check.

Besides the condition itself, the comment above it says the comparison is by text and requires an exact match. That becomes false, so I rewrite it. The header comment says values are logged "when they differ", and I add a note that the comparison is type-aware for booleans, numbers and dates.

A test should pin down several cases: bool true with "true" and "TRUE" records nothing, and bool true with "false" records one entry. Decimal 1.50 with "1.5" records nothing. An int 3 with "abc" records a change. A string "Open" with "open" still records a change. A null `Value` still records a change.

@@ -1,6 +1,7 @@
 /*
  * Assigns a property on the current incident and logs the change. Before the base assignment runs,
- * it adds the old and new values to the incident's ChangedValues list when they differ. The old
+ * it adds the old and new values to the incident's ChangedValues list when they differ (booleans,
+ * numbers and dates are compared by value rather than by their text). The old
  * value must be read before base.Execute, because that call writes the new value.
  */
 using System;
@@ -42,9 +43,9 @@
                 {
                     prevValue = TimeZoneTools.ApplySDOffset(curIncident.partitionid, prevValue.ToString(), curIncident.ServiceDeskId, PropertyName);
                 }
-                // The comparison is by text, so prevValue.ToString() must match Value exactly to
-                // count as unchanged; a null old value records nothing.
-                if (prevValue != null && !prevValue.ToString().Equals(this.Value))
+                // Unchanged means the text matches exactly or, for booleans, numbers and dates,
+                // Value parses to an equal value; a null old value records nothing.
+                if (prevValue != null && !IsSameValue(prevValue, this.Value))
                 {
                     CommonFunctions.LogDebug(curIncident.partitionid, "AssignIncidentProperty~~ Procedure Name {0} changed Property Name {1} from {2} to {3}",
                         base.Context.ProcedureName, PropertyName, prevValue.ToString(), Value);
@@ -55,5 +56,38 @@
             // nothing is recorded.
             base.Execute();
         }
+
+        private static bool IsSameValue(object prevValue, string newValue)
+        {
+            if (prevValue.ToString().Equals(newValue))
+            {
+                return true;
+            }
+            if (newValue == null)
+            {
+                return false;
+            }
+            if (prevValue is bool)
+            {
+                bool parsedBool;
+                return bool.TryParse(newValue.Trim(), out parsedBool) && parsedBool == (bool)prevValue;
+            }
+            if (prevValue is DateTime)
+            {
+                DateTime parsedDate;
+                return DateTime.TryParse(newValue, out parsedDate) && parsedDate == (DateTime)prevValue;
+            }
+            if (prevValue is int || prevValue is long || prevValue is short || prevValue is byte || prevValue is decimal)
+            {
+                decimal parsedNumber;
+                return decimal.TryParse(newValue.Trim(), out parsedNumber) && parsedNumber == Convert.ToDecimal(prevValue);
+            }
+            if (prevValue is double || prevValue is float)
+            {
+                double parsedDouble;
+                return double.TryParse(newValue.Trim(), out parsedDouble) && parsedDouble == Convert.ToDouble(prevValue);
+            }
+            return false;
+        }
     }
 }
